The guardian awaken request and result each state their wire layout twice, once for decoding and once for encoding, and nothing ties the two together. Several neighbouring fields share a type, so a reorder on one side only raises no error: base and material guardian trade places, or level and experience values land in the wrong fields. Make each awaken message state the order and width of its own fields in a single place that both directions follow. The bytes on the wire, the public fields and the decoded values must stay exactly as they are.

The awaken request carries two guardian IDs. ByteToClass reads eidBaseGuardian and then eidMaterialGuardian with the same reader, and ToByte appends them in the same order with BitConverter.GetBytes. The two sequences agree today, but only because they were typed to agree. The comment beside the reads already warns that changing the order on one side would not fail and would silently exchange base and material. A warning is the only thing guarding that rule.

The awaken result has the same shape with more at stake. It reads an ID, the short sIsMaxLevReward and then five ints: nLev, nSkillLev, nAwakeLev, nExp and nSubGold. ToByte repeats all seven. The ints are adjacent and equally wide, so exchanging any two in one direction still consumes the right number of bytes and still ends at the right offset. Nothing downstream of the cursor can notice.

Width is the other half of the rule. The short takes 2 bytes, and the choice between a 2-byte and a 4-byte access is made once in the read and again in the write. If someone widened the field to int and left the reader unadjusted, every later value would shift by two bytes. The compiler helps a little on the write side, because GetBytes picks its overload from the field's type, but the reader is chosen by hand through its name.

So the cause is that the layout exists as two lists of statements rather than as one fact. I want one list per message that can be run in either direction. C# makes that easy with ref parameters: a method that takes a field by ref can either store a decoded value into it or take the value out to encode it, and the list of calls looks the same in both cases.

I put that in a small private nested class, WireFields. Built over a byte array and an offset, its Visit methods fill each field and advance bytePosition. Built over a MemoryStream, they append each field instead. There are three overloads, for ENTITY_ID, int and short, which is exactly what the two awaken messages need. Each overload holds the read and the write for one width side by side, using the same TG readers and GetBytes calls that the messages use now.

Each message then gets a private WalkFields method that visits its fields in wire order. ByteToClass still lets the base class consume its part first, builds a WireFields at the current offset, walks, and copies the offset back before returning it. ToByte still appends base.ToByte() first, walks over the stream, and finishes with SetLength. The base fields and the final length handling stay outside the walk, since they are not this message's own layout.

Overload resolution also closes the width gap. A ref argument must match the parameter type exactly, so passing sIsMaxLevReward can only pick the short version; there is no implicit widening to int. If the field's type changes one day, both directions change with it, or the code stops compiling when no overload fits. That is a much better failure than a shifted payload.

I considered two lighter options. One is to keep both lists and strengthen the comments, but the comments are already clear and cannot stop a slip. The other is to check at run time that a message decodes back to itself, which costs work on every send and only reports the mistake after it has been made. Reflection over the public fields is a third route, but it would tie the wire order to declaration order, and that is a fragile thing to make meaningful.

Take a request with eidBaseGuardian 5 and eidMaterialGuardian 9. The present code appends 5 in eight bytes and then 9 in eight bytes, and reading them back gives 5 and 9. The new code visits the same two fields in the same order, so it yields the same sixteen bytes and the same values. The difference shows when the order is touched. Exchanging only the present reads decodes base as 9 and material as 5 with no error, while exchanging the two visits moves both directions together.

For the result, take an ID of 7, sIsMaxLevReward 1, nLev 30, nSkillLev 4, nAwakeLev 2, nExp 150 and nSubGold 500. Counted from the end of the base fields, the ID occupies bytes 0 to 7, the short 8 and 9, and the ints start at 10, 14, 18, 22 and 26, so the payload ends at 30. That holds for the present code and for the walk, and the offset copied back to the caller is the base offset plus 30 in both.

One detail differs when a reader throws partway through a truncated message. Today the caller's bytePosition has already moved past the fields that were read; with the walk it is assigned only after the last field. ByteToClass is protected and the exception still leaves it, and a decoding constructor that starts from its own local offset loses that offset anyway. I accept that difference, though any subclass that catches such an exception and inspects the offset would still have to be checked for.

The peer is the limit of what this can guarantee. One list keeps our two directions in agreement, but the other end has its own idea of the order, and moving a visit would now change both of ours at once while the peer stays put. A local round trip would still succeed in that case. I therefore keep the warning about base and material at the list itself, worded for the peer, and I keep the 30-byte arithmetic next to the result's list. The opening comment also has to say that the awaken messages are the exception to its rule about changing both sides.

I limit the conversion to the awaken pair. The opening comment describes the two-sided rule for all these messages, and others could adopt WireFields later, but many probably carry nested structures or lists that serialize themselves and would need their own kind of visit. Starting with two messages made only of plain values keeps the helper small and the behaviour easy to compare. The class is private to MsgStruct, so no outside code can come to depend on it.

A test should pin the exact bytes and not only a round trip, because a round trip passes for any order that is consistent with itself. For the request, the last sixteen bytes of ToByte should be the encodings of 5 and 9 in that order. For the result, I would decode a buffer with seven distinct values, check every field, and check that encoding it again gives the same last thirty bytes. Distinct values matter, since equal ones would hide an exchange.

@@ -8,6 +8,8 @@
  * fields in the same order, and passes the stream through SetLength before returning the array.
  * Nothing on the wire names a field, so the order and width of each write in ToByte must match the
  * read in ByteToClass exactly, and any change must be made on both sides and on the peer.
+ * The guardian awaken messages are the exception: each lists its own fields once, in WalkFields,
+ * and both directions follow that list, so a change there is made once here and on the peer.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,52 @@
 	public partial class MsgStruct
     {
         /// <summary>
+        /// Visits a message's plain fields in wire order. Built over received bytes, it fills each
+        /// field and advances bytePosition; built over a stream, it appends each field instead.
+        /// </summary>
+        private class WireFields
+        {
+            public int bytePosition;
+            private readonly byte[] data;
+            private readonly MemoryStream stream;
+
+            public WireFields(byte[] data, int bytePosition)
+            {
+                this.data = data;
+                this.bytePosition = bytePosition;
+            }
+
+            public WireFields(MemoryStream stream)
+            {
+                this.stream = stream;
+            }
+
+            public void Visit(ref ENTITY_ID value)
+            {
+                if (stream != null)
+                    AddMemoryStream(stream, BitConverter.GetBytes(value));
+                else
+                    value = TG.ByteToENTITY_ID(data, ref bytePosition);
+            }
+
+            public void Visit(ref int value)
+            {
+                if (stream != null)
+                    AddMemoryStream(stream, BitConverter.GetBytes(value));
+                else
+                    value = TG.ByteToint(data, ref bytePosition);
+            }
+
+            public void Visit(ref short value)
+            {
+                if (stream != null)
+                    AddMemoryStream(stream, BitConverter.GetBytes(value));
+                else
+                    value = TG.ByteToshort(data, ref bytePosition);
+            }
+        }
+
+        /// <summary>
         /// Compose request whose only payload after the base fields is one guardian entity ID,
         /// which ToByte writes as 8 bytes with BitConverter.
         /// </summary>
@@ -86,6 +134,14 @@
         {
 			public ENTITY_ID	eidBaseGuardian;
 			public ENTITY_ID	eidMaterialGuardian;
+
+			// The wire order for both directions. Both IDs have the same type and width, so a peer
+			// using another order would not fail; it would silently exchange base and material.
+			private void WalkFields(WireFields fields)
+			{
+				fields.Visit(ref eidBaseGuardian);
+				fields.Visit(ref eidMaterialGuardian);
+			}
             
             public SMESSAGE_REQUEST_GUARDIAN_AWAKE(Protocol protocol) : base(protocol)
             {
@@ -103,21 +159,19 @@
 			{
                 base.ByteToClass(data, ref bytePosition);
                	
-				// Both IDs have the same type and width, so swapping this order on one side only
-				// would not fail; it would silently exchange base and material.
-				eidBaseGuardian = TG.ByteToENTITY_ID(data, ref bytePosition);
-				eidMaterialGuardian = TG.ByteToENTITY_ID(data, ref bytePosition);
-               
-				return bytePosition;
-			}
-
-            public override byte[] ToByte()
-            {
-                MemoryStream stream = new MemoryStream();
-                AddMemoryStream(stream, base.ToByte());
-
-				AddMemoryStream(stream, BitConverter.GetBytes(eidBaseGuardian));
-				AddMemoryStream(stream, BitConverter.GetBytes(eidMaterialGuardian));
+				WireFields fields = new WireFields(data, bytePosition);
+				WalkFields(fields);
+				bytePosition = fields.bytePosition;
+               
+				return bytePosition;
+			}
+
+            public override byte[] ToByte()
+            {
+                MemoryStream stream = new MemoryStream();
+                AddMemoryStream(stream, base.ToByte());
+
+				WalkFields(new WireFields(stream));
 			
 				return SetLength(stream).ToArray();
             }
@@ -139,6 +193,20 @@
 			public int nExp;
 			public int nSubGold;
 
+			// The wire order for both directions. After the 8-byte ID the short takes 2 bytes and
+			// five 4-byte ints follow, so the payload is 8 + 2 + 5×4 = 30 bytes. The field's own
+			// type selects the width, for reading and writing alike.
+			private void WalkFields(WireFields fields)
+			{
+				fields.Visit(ref eidBaseGuardian);
+				fields.Visit(ref sIsMaxLevReward);
+				fields.Visit(ref nLev);
+				fields.Visit(ref nSkillLev);
+				fields.Visit(ref nAwakeLev);
+				fields.Visit(ref nExp);
+				fields.Visit(ref nSubGold);
+			}
+
             /// <summary>
             /// Result messages here are built only from received bytes: the constructor passes its
             /// protocol to the base and then decodes data from offset 0.
@@ -152,18 +220,9 @@
 			{
                 base.ByteToClass(data , ref bytePosition);
                
-				eidBaseGuardian = TG.ByteToENTITY_ID(data, ref bytePosition);
-
-				// After the 8-byte ID this short takes 2 bytes and five 4-byte ints follow, so the
-				// payload is 8 + 2 + 5×4 = 30 bytes. Any change in the short's width moves every
-				// later field.
-				sIsMaxLevReward = TG.ByteToshort(data, ref bytePosition);
-				nLev = TG.ByteToint(data, ref bytePosition);
-				nSkillLev = TG.ByteToint(data, ref bytePosition);
-				nAwakeLev = TG.ByteToint(data, ref bytePosition);
-				nExp = TG.ByteToint(data, ref bytePosition);
-
-				nSubGold = TG.ByteToint(data, ref bytePosition);
+				WireFields fields = new WireFields(data, bytePosition);
+				WalkFields(fields);
+				bytePosition = fields.bytePosition;
 			
 				return bytePosition;
 			}
@@ -173,17 +232,7 @@
 
                 AddMemoryStream(stream, base.ToByte());
 
-				AddMemoryStream(stream, BitConverter.GetBytes(eidBaseGuardian));
-			
-				// GetBytes(short) emits exactly 2 bytes, keeping the write the same width as the
-				// ByteToshort read.
-				AddMemoryStream(stream, BitConverter.GetBytes(sIsMaxLevReward));
-				AddMemoryStream(stream, BitConverter.GetBytes(nLev));
-				AddMemoryStream(stream, BitConverter.GetBytes(nSkillLev));
-				AddMemoryStream(stream, BitConverter.GetBytes(nAwakeLev));
-				AddMemoryStream(stream, BitConverter.GetBytes(nExp));
-
-				AddMemoryStream(stream, BitConverter.GetBytes(nSubGold));
+				WalkFields(new WireFields(stream));
 				
 				return SetLength(stream).ToArray();
             }
